When something in the friends and settings panel fails or quietly does nothing, the log rarely says why. Sign-in failures for both networks drop the reason they receive. A quality prompt without a usable value is always blamed on null arguments, and confirming it is silent. Refused squad views and invitations, unreadable stored volumes and skipped volume saves leave no trace. Each of these cases should log its cause, so that a player's log is enough to explain a dead click or a reset slider. Panel behaviour must stay the same; only log output may change, including the existing failure texts.

The panel already writes to the log through `zalleZo`, so the need is not for a logging facility but for messages that carry the facts. In several places the code has the cause in hand at the moment of failure and throws it away, and in others it takes a branch that ends in nothing and says nothing. To whoever reads the log later, both look the same: the player clicked and nothing useful was recorded.

The sign-in handlers are the plainest case. `GoogleFailedHandler` receives a string called `obj` and logs only "[FriendsTool] Google connection failed". `FacebookFailedHandler` receives an `FxError` and does likewise. If Google hands over "timeout", today's line has no trace of that word. With the reason appended, it reads "[FriendsTool] Google connection failed: timeout".

The two reasons have different types, and I do not want to assume much about `FxError`. A small helper that takes `object` serves both: it calls `ToString` on a non-null value and falls back to "no reason given" when the value is null or its text is empty. Comparing `error` with null directly in the handler would depend on what kind of type it is, whereas passing it as `object` works either way. How much `FxError` says through `ToString` still has to be checked; if it does not override the method, the log shows only a type name, and picking a specific member is then a sensible follow-up.

The quality prompt has a misleading message rather than a missing one. When `GetParamEnum` returns false, the code logs "eventArgs are null", yet null arguments are only one way to get there. The arguments may be of another class, the parameter may be null, or it may hold something that is not a quality. Someone who trusts the present text looks for a null that may not exist.

I therefore describe what actually arrived. For null arguments the new text ends with "event arguments are null". For a `UIEventArgsWithObj` carrying the integer 7, assuming `GetParamEnum` rejects it, it ends with "event parameter is 7 of type Int32", where the old line would claim the arguments are null. The description runs only after `GetParamEnum` has refused, so it never decides anything itself.

`YesToQualityChangeClickHandler` makes the same `GetParamEnum` check and has no else branch at all. A player who confirms a prompt with bad arguments gets no change and no log line. The same description fits there, which is the reason for a shared helper instead of two long messages that could drift apart. The successful path still goes straight to `SetNewQuality`.

Opening another squad's info depends on two things folded into one condition: the active tool must be a `MainBuilderTool`, and its `OpenLoginCheck` must pass. When either fails, nothing opens and the log cannot tell which one it was. I split the condition into a chain, with the type test first and the login check second, and leave the opening code in the final branch.

The order and number of calls matter here. `OpenLoginCheck` probably does more than answer a question, since its name suggests that it may open something, so it must run once at most and only for a `MainBuilderTool`, exactly as now. For squad 42 with no active tool, the present code ends silently; the new code warns "[FriendsTool] Squad 42 not opened: active tool is missing". With a builder tool whose check fails, it notes that the login check did not pass, and with one whose check passes it opens `SquadInfoTool` without any new line.

The invitation has the same shape. It is sent only if `CanSendInvitation` agrees and `squadObj` is not null, and otherwise the click vanishes. I keep the helper's answer in a local so that it is still asked once, then log both facts when either blocks the invitation. A permitted friend with no squad on the map gives "invite allowed = True, squad on map = False". I leave the friend's name out of the message: it is a player's name, and the two flags already explain the outcome.

Stored volumes are next. Today a failed `float.TryParse` sets the volume to 1 without comment, for music and for effects alike. A first run with no entry and a damaged entry therefore look identical, although the first is normal and the second explains a slider that has jumped to full. I move the read into one method that takes the key and distinguishes the two: an empty or null entry is a debug line, and an unreadable one is a warning that quotes the stored text. For "abc" under "Music_Volume" the result is still 1, now with a warning; a value that parses is returned as it is and logs nothing.

I deliberately leave the parsing alone. The values are written with plain `ToString()` and read with plain `float.TryParse`, so both follow the device's culture. Switching either side to a fixed culture would affect data already saved on devices, which is a different decision from making failures visible. Quoting the raw text in the warning at least supplies the evidence needed to judge whether that ever causes a refused read.

The saving side has a matching gap: `SaveSoundPrefs` returns early when `SafeInstance` is null, and a player's new volumes are then not kept. A warning there explains why the next opening shows the old values. The comment beside the writes says that the matching reads sit in `SetupFormFriends`, which stops being true once the read moves, so it has to point to the new method.

On levels, I use a warning where state is broken or data is lost, and debug where the refusal is an ordinary rule: a login check that does not pass, an invitation that is not allowed, a volume never stored. Warning on those would fill the log with normal play. Logging every successful click is the other option, but it adds noise without answering the question of why nothing happened. `MainBuilderTool` creates this tool both with and without a tab mode, and neither form of construction is affected.

A test should pin the results as well as the messages. A missing entry and "abc" must both yield volume 1, with only the second giving a warning. An invitation must go out only when both flags are true, with `CanSendInvitation` asked once. `OpenLoginCheck` must not be called when the active tool is not a `MainBuilderTool`. Each sign-in failure must contain its reason, or "no reason given" when there is none, and a confirmed prompt without a quality must leave the setting untouched and log one warning.

@@ -88,14 +88,10 @@
       Subscribe(form.GooglePlusButtonClickEvent, GooglePlusClickHandler);
       Subscribe(form.CouponEvent, CouponHandler);
 
-      // Volumes are stored as strings; a missing or unparsable entry falls back to full volume 1,
-      // while a stored "0.5" parses to 0.5.
-      float musicVol;
-      if (!float.TryParse(PlayerPrefsManager.GetString("Music_Volume"), out musicVol))
-        musicVol = 1;
-      float sfxVol;
-      if (!float.TryParse(PlayerPrefsManager.GetString("SFX_Volume"), out sfxVol))
-        sfxVol = 1;
+      // Volumes are stored as strings; ReadStoredVolume falls back to full volume 1 and logs why
+      // when an entry is missing or unparsable.
+      float musicVol = ReadStoredVolume("Music_Volume");
+      float sfxVol = ReadStoredVolume("SFX_Volume");
       form.SetMusicVolume(musicVol);
       form.SetSFXVolume(sfxVol);
       form.SetQuality(AssetDownloaderSettings.GetQuality());
@@ -161,9 +157,19 @@
     UpdateSocialState();
   }
 
+  /// <summary>
+  /// Turns the reason passed to a sign-in failure event into log text; a null reason or one with
+  /// empty text is reported as such, so the log line never ends in nothing.
+  /// </summary>
+  private static string DescribeReason(object reason)
+  {
+    string text = reason == null ? null : reason.ToString();
+    return string.IsNullOrEmpty(text) ? "no reason given" : text;
+  }
+
   private void GoogleFailedHandler(string obj)
   {
-    zalleZo.Warn(this, "[FriendsTool] Google connection failed");
+    zalleZo.Warn(this, "[FriendsTool] Google connection failed: " + DescribeReason(obj));
     UpdateSocialState();
   }
 
@@ -334,14 +340,32 @@
     if (UIEventArgsWithObj.GetParamEnum(args, out value)) {
       form.SetMessage(UIFormMessageBox.ButtonsSetup.YesNo, GlobalConstants.DialogStrings.ChangeQualityTitle, GlobalConstants.DialogStrings.ChangeQualityPrompt, value );
     } else {
-      zalleZo.Warn(this, "eventArgs are null");
-    }
+      zalleZo.Warn(this, "[FriendsTool] Quality prompt left without a message: " + DescribeQualityArgs(args));
+    }
+  }
+
+  /// <summary>
+  /// Says what the event arguments hold instead of a quality; used only for logging, after
+  /// GetParamEnum has already refused them.
+  /// </summary>
+  private static string DescribeQualityArgs(UIEventArgs args)
+  {
+    if (args == null)
+      return "event arguments are null";
+    UIEventArgsWithObj objParam = args as UIEventArgsWithObj;
+    if (objParam == null)
+      return "event arguments are of type " + args.GetType().Name;
+    if (objParam.param == null)
+      return "event parameter is null";
+    return "event parameter is " + objParam.param + " of type " + objParam.param.GetType().Name;
   }
 
   private void YesToQualityChangeClickHandler(UIEventArgs args) {
     EAssetDownloaderSettingsQuality q;
     if (UIEventArgsWithObj.GetParamEnum(args, out q)) {
       SetNewQuality(q);
+    } else {
+      zalleZo.Warn(this, "[FriendsTool] Confirmed quality change ignored: " + DescribeQualityArgs(args));
     }
   }
 
@@ -409,7 +433,7 @@
 
   private void FacebookFailedHandler(FxError error)
   {
-    zalleZo.Warn(this, "[FriendsTool] Facebook connection failed");
+    zalleZo.Warn(this, "[FriendsTool] Facebook connection failed: " + DescribeReason(error));
     
     UpdateSocialState();
   }
@@ -463,8 +487,14 @@
     // Any other squad, or the player's own squad when the early path does not apply, opens
     // SquadInfoTool, but only when the active tool is a MainBuilderTool whose login check passes.
     RemoveChildTool();
-    if (View.ActiveTool != null && View.ActiveTool is MainBuilderTool &&
-      (View.ActiveTool as MainBuilderTool).OpenLoginCheck()) {
+    ToolBase activeTool = View.ActiveTool;
+    MainBuilderTool builderTool = activeTool as MainBuilderTool;
+    if (builderTool == null) {
+      zalleZo.Warn(this, "[FriendsTool] Squad " + squadId + " not opened: active tool is " +
+        (activeTool == null ? "missing" : activeTool.GetType().Name));
+    } else if (!builderTool.OpenLoginCheck()) {
+      zalleZo.Debug(this, "[FriendsTool] Squad " + squadId + " not opened: login check did not pass");
+    } else {
       SquadInfoTool tool = new SquadInfoTool(View, null, squadId);
       tool.SetupTool();
       AddChildTool(tool);
@@ -477,7 +507,13 @@
     MapObject squadObj = View.FindSquad();
     // An invitation is sent only when the helper allows inviting this friend and the player's
     // squad exists on the map; after sending, a message is shown and the form menu is closed.
-    if (InviteToSquadHelper.CanSendInvitation(friend.name) && squadObj != null) {
+    bool inviteAllowed = InviteToSquadHelper.CanSendInvitation(friend.name);
+    if (!inviteAllowed || squadObj == null) {
+      // Both facts are logged, since either one alone is enough to block the invitation.
+      zalleZo.Debug(this, "[FriendsTool] Invitation not sent: invite allowed = " + inviteAllowed +
+        ", squad on map = " + (squadObj != null));
+    }
+    if (inviteAllowed && squadObj != null) {
       SquadInviteFriend action = new SquadInviteFriend(squadObj.Code, squadObj.State, squadObj.ObjectId, friend.name);
       ExecuteAction(action);
       ShowMessage(GlobalConstants.FormFriendsStrings.InvitationHasBeenSent);
@@ -609,12 +645,32 @@
     base.Destroy(stopAllJobs);
   }
 
+  /// <summary>
+  /// Reads one stored volume and returns full volume 1 when it cannot be used. An entry that was
+  /// never stored is normal and logged as debug; one that does not parse is logged as a warning
+  /// with its raw text.
+  /// </summary>
+  private float ReadStoredVolume(string key)
+  {
+    string stored = PlayerPrefsManager.GetString(key);
+    float volume;
+    if (float.TryParse(stored, out volume))
+      return volume;
+    if (string.IsNullOrEmpty(stored))
+      zalleZo.Debug(this, "[FriendsTool] No stored " + key + ", using full volume");
+    else
+      zalleZo.Warn(this, "[FriendsTool] Stored " + key + " is not a number: '" + stored + "', using full volume");
+    return 1;
+  }
+
   private void SaveSoundPrefs()
   {
     // Without a MasterAudio instance nothing is written, so the prefs keep their previous values.
-    if (DarkTonic.MasterAudio.MasterAudio.SafeInstance == null)
+    if (DarkTonic.MasterAudio.MasterAudio.SafeInstance == null) {
+      zalleZo.Warn(this, "[FriendsTool] Sound volumes not saved: no MasterAudio instance");
       return;
-    // Values are written as strings to match the float.TryParse reads in SetupFormFriends, and
+    }
+    // Values are written as strings to match the float.TryParse read in ReadStoredVolume, and
     // Save writes both entries to storage.
     PlayerPrefsManager.SetString("Music_Volume", DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume.ToString());
     PlayerPrefsManager.SetString("SFX_Volume", DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel.ToString());
